ElementType packs a base element and a sub-kind into one value, but callers must know the bit layout and mask it by hand to use either. Let them ask any element type for its base element, and whether it is a sub-kind, without changing existing values.

ElementType keeps the base element in its low eight bits and a sub-kind in the bits above. Today that rule lives only in the summary comment, which tells the reader that value &amp; 0xFF recovers the parent. Anyone who has an AxisTitle and wants to know which element it belongs to has to copy the mask and cast to int and back. If the mask is mistyped or forgotten, the compiler says nothing and the comparison simply fails.

I want the rule to be callable right beside the enum that defines it. Two extension methods cover it: GetBaseElement applies the mask, and IsSubElement reports whether masking changes the value. The second question matters as much as the first, because once the high bits are gone a sub-kind and its base look identical. Enum.HasFlag is tempting but wrong here, since the low byte is a number and not a set of flags: Control is 0, so HasFlag(Control) is true for every element type.

Take AxisTitle, which is 521. Comparing it with Axis, 9, gives false today, and the caller has to write the mask to see the relation. With the new methods, GetBaseElement returns 521 &amp; 0xFF, which is 9, Axis, and IsSubElement returns true because 9 differs from 521. For Control, masking 0 gives 0, so it is its own base and IsSubElement is false. DataScaleScaleHandler, built as (2 &lt;&lt; 8) | DataScaleBar, comes back as DataScaleBar.

No member value changes, so comparisons and stored numbers keep their meaning. The summary should mention both methods so that readers stop copying the mask. Tests should pin AxisTitle to Axis, both data scale handlers to DataScaleBar, and Control to itself, and check that calling GetBaseElement on its own result changes nothing. I still have to check that no other type in this namespace already uses the name of the extension class.

@@ -692,7 +692,8 @@
     /// <summary>
     /// The low eight bits hold the base element and the bits above them hold a sub-kind, so (value
     /// &amp; 0xFF) recovers the parent; for example AxisTitle is (2 &lt;&lt; 8) | 9 = 521, and 521
-    /// &amp; 0xFF is 9, Axis.
+    /// &amp; 0xFF is 9, Axis. GetBaseElement applies this mask, and IsSubElement tells a sub-kind
+    /// from its base.
     /// </summary>
     public enum ElementType {
         Control = 0,
@@ -755,6 +756,25 @@
     }
 
     /// <summary>
+    /// Reads the base element and the sub-kind bits packed into an ElementType.
+    /// </summary>
+    public static class ElementTypeExtensions {
+        /// <summary>
+        /// Returns the base element, for example Axis for AxisTitle; a base element returns itself.
+        /// </summary>
+        public static ElementType GetBaseElement(this ElementType type) {
+            return (ElementType)((int)type & 0xFF);
+        }
+
+        /// <summary>
+        /// True for a sub-kind such as AxisTitle, false for a base element such as Axis.
+        /// </summary>
+        public static bool IsSubElement(this ElementType type) {
+            return type.GetBaseElement() != type;
+        }
+    }
+
+    /// <summary>
     /// Both, Plus and Minus.
     /// </summary>
     public enum ErrorBarDirection {
